In the swimming race, what a role does when its hop ends depends only on a status shared with its rival, and the rival can change that status in between. If the NPC finishes and the player then falls before the NPC's hop has ended, the NPC neither celebrates nor announces its win. If the player falls and the NPC then finishes, the fallen player can still play the depressed animation in the water. An NPC that lands cleanly after the race is decided never returns to idle. Each role should close its hop according to how that hop went; race rules and existing events stay the same.

A hop has two moments that matter here: over, which decides what the landing means, and end, which plays the reaction and dispatches the result. Between them the only memory of the landing is GameStatus and the two role statuses on SwimmingManager. GameStatus is one value for both roles, so whichever role lands last before an end is the one whose verdict gets read. That is the root of all three problems.

The first case is an NPC win that gets lost. Take a race of six plates with the NPC hopping to index 5 while GameStatus is Playing. In over, 5 equals Count - 1 and the status is neither TurnWin nor PrefectWin, so GameStatus becomes NpcWin. If the player now misses a jump, the failure branch writes FallWater unconditionally. When the NPC's end runs, it asks for NpcWin, then for Playing, and finds neither. There is no toVictoryBig, no NpcWin dispatch and no idle.

The second case is the mirror image. The player misses, so GameStatus becomes FallWater, and playerRoleStatus is set to Idle in the same branch. The NPC then lands on the last plate, and because its check excludes only TurnWin and PrefectWin, FallWater gives way to NpcWin. The player's end now takes the NpcWin path, where the only guard against the depressed animation is playerRoleStatus being FallWater. It is Idle, so toDepressed1 plays, although the comment beside the guard says a fallen player skips it.

The third case is quieter. If the player has already won, or has fallen, and the NPC lands properly on some plate, over sets npcRoleStatus to Idle but end only triggers toIdel3 while GameStatus is Playing. With TurnWin or FallWater nothing is triggered, so the NPC probably holds its landing pose until something else moves it.

What is missing is a record of the role's own hop that the rival cannot touch. I give each SwimmingRole a private result with four values: nothing yet, landed, finished and fell. It lives on the instance, so the player's and the NPC's results are separate by construction. over writes it and end reads it next to the shared status.

One tempting alternative is to make GameStatus stick at the first decisive value. That would rescue the NPC's win in the first case, but it would also stop the NPC from turning FallWater into NpcWin in the second, and the shared status is probably read elsewhere in the race. Changing which value survives is a change of rules, so I leave every assignment to GameStatus as it stands. The failure branch still replaces NpcWin with FallWater, and I say so in the comment there because the NPC's check now relies on it.

Another alternative is to set playerRoleStatus to FallWater on a missed jump, which would make the existing guard work. It fixes only the second case, and the Idle written there probably lets input or a retry continue. I would rather not alter a shared status to satisfy an animation check, so I keep the old guard and add the hop result to it.

The finishing test appears twice with only the rival's winning status differing, and both copies now also have to record the finish. I fold the condition into one helper that takes the rival's win as an argument. The player passes NpcWin and the NPC passes TurnWin. The comparisons are the same ones: last index, not the rival's win, not PrefectWin.

Where that helper is called matters. It would be neater to compute the whole result once at the top of over, but the player's branch dispatches GetAward before the finishing test, and a listener may well set PrefectWin at that moment. Reading the status earlier could then turn a perfect win into an ordinary TurnWin. So the result starts as landed on entering the successful branch and is raised to finished only at the point where the condition is tested today. It is also written before base.over runs, so the index is still the plate being landed on.

For the NPC's end, the win holds if GameStatus is NpcWin, as now, or if its own hop finished and the status is FallWater. I name FallWater explicitly and do not trust the finished result under any status. If PrefectWin, or a reset to Playing, arrives from outside before end, the shared status still wins and no NpcWin event goes out. Replaying the six-plate example, the result is finished and the status FallWater, so toVictoryBig and the NpcWin dispatch both happen.

That means listeners can receive NpcWin in a race where the player has just fallen. I consider that acceptable: if the NPC's end happens to run before the player's miss, the event already goes out and the fall follows it. The order of two animations should not decide whether the win is announced, though it is worth checking that the listeners cope with a loss close by.

The idle rule keeps its present meaning while the status is Playing and npcRoleStatus is Idle. Beyond that, it also applies when the NPC's own hop landed and the status is anything but NpcWin. An NPC on plate 2 after the player's TurnWin triggers nothing today and triggers toIdel3 under the new rule. A missed NPC jump records fell, so it gains no new idle, and a finished hop does not count as landed, so victory and idle do not compete in the FallWater case.

A stale result would be worse than none, so start clears it before base.start on every hop. If end ever runs without over in between, the result is empty and each decision falls back to the shared status exactly as at present. Nothing public changes on the class; the controller that holds a SwimmingRole as its player role and the manager's role variable of the same type keep compiling as they are.

Tests should pin the orderings. NPC finish, player miss, NPC end must give toVictoryBig and one NpcWin. Player miss, NPC finish, player end must not give toDepressed1, while a player who lands cleanly after the NPC's finish still gets it. An NPC landing mid-course under TurnWin and under FallWater must give toIdel3, and a missed NPC jump under those statuses must not. I would also cover PrefectWin being set during GetAward on the last plate, which must not become TurnWin.

@@ -2,8 +2,10 @@
  * Adds facing, sound, race results and event dispatch to the base hop sequence. start turns the
  * role toward its target plate before the base plate animation. over decides the race status from
  * the jump type and whether the target is the last plate, then calls base.over, which advances the
- * index, so these checks see the pre-landing index. end reads that status and dispatches
- * PlayerTurnWin, PlayerLose or NpcWin, or returns to idle3, then runs base.end.
+ * index, so these checks see the pre-landing index. over also records what this role's own hop
+ * came to, because the race status is shared and the other role can change it before end runs.
+ * end reads the status together with that record and dispatches PlayerTurnWin, PlayerLose or
+ * NpcWin, or returns to idle3, then runs base.end.
  */
 using game.modules.dailyactivity.swimmingpool;
 using UnityEngine;
@@ -13,6 +15,53 @@
 {
 public class SwimmingRole :SwimmingRoleBase
 {
+	// What this role's current hop came to. Unlike GameStatus it belongs to one role only, so
+	// the other role cannot change it between this role's over and end.
+	private enum HopResult
+	{
+		None,
+		Landed,
+		Finished,
+		Fell
+	}
+
+	private HopResult hopResult = HopResult.None;
+
+	// True when the plate being landed on is the last one and the race is not already taken by
+	// the rival or by a perfect win. Must be called before base.over advances the index.
+	private bool IsFirstToFinish(Assets.Scripts.game.modules.DailyActivity.SwimmingStatus rivalWin)
+	{
+		return PlayerDuckWeekIndex == duckWeekList.Count - 1
+			&& SwimmingManager.Instance.GameStatus != rivalWin
+			&& SwimmingManager.Instance.GameStatus != Assets.Scripts.game.modules.DailyActivity.SwimmingStatus.PrefectWin;
+	}
+
+	// The NPC keeps its win when the player falls after it has finished, although the fall
+	// replaces NpcWin with FallWater.
+	private bool IsNpcWinner()
+	{
+		if(SwimmingManager.Instance.GameStatus == Assets.Scripts.game.modules.DailyActivity.SwimmingStatus.NpcWin)
+		{
+			return true;
+		}
+		return hopResult == HopResult.Finished && SwimmingManager.Instance.GameStatus == Assets.Scripts.game.modules.DailyActivity.SwimmingStatus.FallWater;
+	}
+
+	// The NPC rests between hops while the race is on, and also after a clean landing in a race
+	// that was decided without it.
+	private bool CanNpcRest()
+	{
+		if(SwimmingManager.Instance.npcRoleStatus != Assets.Scripts.game.modules.DailyActivity.RoleStatus.Idle)
+		{
+			return false;
+		}
+		if(SwimmingManager.Instance.GameStatus == Assets.Scripts.game.modules.DailyActivity.SwimmingStatus.Playing)
+		{
+			return true;
+		}
+		return hopResult == HopResult.Landed && SwimmingManager.Instance.GameStatus != Assets.Scripts.game.modules.DailyActivity.SwimmingStatus.NpcWin;
+	}
+
 	public override void start()
 	{
 		// Built with the target plate's y so the forward vector below stays horizontal and the
@@ -31,6 +80,8 @@
 			v2 = new Vector3(duckWeekList[PlayerDuckWeekIndex-1].transform.position.x, duckWeekList[PlayerDuckWeekIndex].transform.position.y, duckWeekList[PlayerDuckWeekIndex-1].transform.position.z);
 			this.transform.forward = duckWeekList[PlayerDuckWeekIndex].transform.position - v2;
 		}
+		// A new hop has no result until over records one.
+		hopResult = HopResult.None;
 		// Facing is set before base.start animates the plate being left.
 		base.start();
 	}
@@ -39,6 +90,8 @@
 	{
 		if(SwimmingManager.Instance.GetJumpTypeByRoleType(RoleType) == Assets.Scripts.game.modules.DailyActivity.JumpType.Right)
 		{
+			// Raised to Finished below if this landing wins the race.
+			hopResult = HopResult.Landed;
 			if(RoleType == Assets.Scripts.game.modules.DailyActivity.SwimmingRoleType.Player)
 			{
 				SoundPlay.Instance.PlayEffectByID(84);
@@ -49,8 +102,10 @@
 				SwimmingManager.Instance.playerRoleStatus = Assets.Scripts.game.modules.DailyActivity.RoleStatus.Idle;
 				// Landing on the last plate wins the turn for the player only if the NPC has not
 				// already won and no perfect win is set.
-				if(PlayerDuckWeekIndex == duckWeekList.Count - 1 && SwimmingManager.Instance.GameStatus != Assets.Scripts.game.modules.DailyActivity.SwimmingStatus.NpcWin && SwimmingManager.Instance.GameStatus != Assets.Scripts.game.modules.DailyActivity.SwimmingStatus.PrefectWin)
+				// Tested after GetAward, whose listeners may change the status.
+				if(IsFirstToFinish(Assets.Scripts.game.modules.DailyActivity.SwimmingStatus.NpcWin))
 				{
+					hopResult = HopResult.Finished;
 					SuperDebug.Log("完成比赛");
 					SwimmingManager.Instance.GameStatus = Assets.Scripts.game.modules.DailyActivity.SwimmingStatus.TurnWin;
 				}
@@ -59,19 +114,21 @@
 				SwimmingManager.Instance.npcRoleStatus = Assets.Scripts.game.modules.DailyActivity.RoleStatus.Idle;
 				// Symmetric rule for the NPC: it wins only if the player has not already won the
 				// turn.
-				if(PlayerDuckWeekIndex == duckWeekList.Count - 1 && SwimmingManager.Instance.GameStatus != Assets.Scripts.game.modules.DailyActivity.SwimmingStatus.TurnWin && SwimmingManager.Instance.GameStatus != Assets.Scripts.game.modules.DailyActivity.SwimmingStatus.PrefectWin)
+				if(IsFirstToFinish(Assets.Scripts.game.modules.DailyActivity.SwimmingStatus.TurnWin))
 				{
+					hopResult = HopResult.Finished;
 					SuperDebug.Log("npc先到");
 					SwimmingManager.Instance.GameStatus = Assets.Scripts.game.modules.DailyActivity.SwimmingStatus.NpcWin;
 				}
 			}
 		}else{
+			hopResult = HopResult.Fell;
 			if(RoleType == Assets.Scripts.game.modules.DailyActivity.SwimmingRoleType.Player)
 			{
 				SoundPlay.Instance.PlayEffectByID(100319);
 				SwimmingManager.Instance.playerRoleStatus = Assets.Scripts.game.modules.DailyActivity.RoleStatus.Idle;
 				// A failed player jump ends the turn as FallWater; a failed NPC jump changes no
-				// status here.
+				// status here. This also replaces an NpcWin, which IsNpcWinner allows for.
 				SwimmingManager.Instance.GameStatus = Assets.Scripts.game.modules.DailyActivity.SwimmingStatus.FallWater;
 			}
 		}
@@ -98,9 +155,10 @@
 
 				// A player who has fallen into the water skips the depressed animation but still
 				// loses.
-				if(SwimmingManager.Instance.playerRoleStatus == Assets.Scripts.game.modules.DailyActivity.RoleStatus.FallWater)
+				// over leaves playerRoleStatus at Idle after a fall, so the hop result is checked
+				// as well.
+				if(hopResult != HopResult.Fell && SwimmingManager.Instance.playerRoleStatus != Assets.Scripts.game.modules.DailyActivity.RoleStatus.FallWater)
 				{
-				}else{
 					this.SetAnimator("toDepressed1");
 				}
 
@@ -115,15 +173,15 @@
 				SetAnimator("toIdel3");
 			}
 		}else{
-			// NpcWin and Playing cannot both hold, so at most one of these two branches fires per
-			// call.
-			if(SwimmingManager.Instance.GameStatus == Assets.Scripts.game.modules.DailyActivity.SwimmingStatus.NpcWin)
+			// For a given status and hop result at most one of these two checks holds: resting
+			// needs a status other than NpcWin, and a finished hop does not count as Landed.
+			if(IsNpcWinner())
 			{
 				SetAnimator("toVictoryBig");
 				Assets.Scripts.lib.eventBus.EventBus.Instance.Dispatch("NpcWin");
 			}
 
-			if(SwimmingManager.Instance.GameStatus == Assets.Scripts.game.modules.DailyActivity.SwimmingStatus.Playing && SwimmingManager.Instance.npcRoleStatus == Assets.Scripts.game.modules.DailyActivity.RoleStatus.Idle)
+			if(CanNpcRest())
 			{
 				SetAnimator("toIdel3");
 			}
